The resource requirements report cannot cope with a norm whose BOQ item is missing, or whose BOQ item has an RA quantity of zero. In the first case the whole report stops partway through with an index error. In the second the Required column shows an infinity or not-a-number text instead of a quantity. One bad norm should not cost the user the report. Required should total the norms that can be worked out, in all four categories, and the sheet should say how many norms were left out, so nobody orders from a short figure unknowingly.

The Required figure is worked out the same way in the Labour, LumpSum, Machinery and Material sections. For each resource the code selects the matching Norms rows, looks up the Boq row for each norm by BoqId, and adds Quantity times NormsQty divided by RAQty. All four copies take two things for granted: that the Boq lookup finds something, and that RAQty is not zero.

The first assumption sits in `rowsBoq[0]`. `Select` returns an empty array when nothing matches, never null, so a norm whose BoqId has no counterpart makes that index throw an IndexOutOfRangeException. Nothing around the loop catches it, so the exception leaves the section and the rest of the sheet is never written. I know the report is called with a background worker, so the user probably sees only a bare index message, which says nothing about norms or BOQ items.

The second assumption fails more quietly. The arithmetic is done in doubles, so a zero RAQty raises no exception. A positive Quantity times NormsQty over zero is positive infinity, and zero over zero is NaN. Either value swallows everything already summed for that resource, passes through `Math.Round` unchanged, and is written into the Required cell as text. The good norms of the same resource are lost with the bad one.

Take a resource with two sound norms and one stray. The first has Quantity 50, NormsQty 2 and RAQty 10, which gives 10. The second has Quantity 120, NormsQty 0.5 and RAQty 4, which gives 15. The third points at a BoqId that is not in the Boq table. Today the first two add up to 25 and then the third throws, so the 25 never reaches the sheet. With the new lines the third is passed over, the cell gets "25.00", and one norm is counted as left out.

Now let the third norm be found, but give its Boq row Quantity 50, RAQty 0 and a NormsQty of 2. Today that is 100 divided by 0, the running total becomes infinity, and the cell shows that instead of 25. With the new lines RAQty is checked before the division, the norm is skipped and counted, and the cell again reads "25.00".

Skipping is the right treatment for a norm with no BOQ item, because there is no work quantity for it to apply to. For a zero RAQty it is less comfortable: the BOQ item is real and its share of the resource simply cannot be derived. Treating RAQty as 1 would invent a quantity, and I do not want the report guessing at data the user has to correct. Leaving it out is defensible only if the reader is told.

So the report needs to say what it omitted. An infinity in a cell is at least loud, and replacing it with a plausible but low number in silence would be a worse fault than the present one. I keep a count across all four sections and, when it is above zero, write one line directly beneath the Material rows, in the font colour index 3, giving the number of norms left out and the two possible reasons. When every norm resolves, that row is not written.

A message box per bad norm is the other obvious route, but this code runs with a worker reporting progress, and a project with many stray norms would bury the user in dialogs. Putting the text in the Required cell would turn a quantity column into a mix of figures and remarks. A single line on the sheet travels with the workbook, which matters if someone other than the estimator reads it.

I could put both checks into each of the four loops, but the copies already differ slightly: Labour uses typed Quantity and RAQty and reads BoqId by column name, while the other three do the reverse. Four more sets of conditions would drift further. The formula moves into one private method, `ResourceRequiredQty`, which takes the resource id and the running count by reference. Each section then assigns its `dblQty` from that call, and the row locals that only served the old loops go away.

The shared method has to settle on one way of reading columns. I read BoqId by name, as Labour does, so a norm with an empty BoqId becomes an empty string, should match nothing, and is skipped like any other stray; the typed property would most likely throw for it. Quantity and RAQty are read by name as the other three sections do, and NormsQty keeps its typed property. An empty Quantity or RAQty still fails as a conversion error, though in Labour the exception type probably differs from the one the typed property gives.

Some behaviour is deliberately left alone. When several Boq rows share a BoqId, the first one is still the one used. The order of multiplication and division is the same, so sound data gives the same doubles as before. The rounding to a whole number and the "#,#.00" text remain in each section, so a resource whose norms are all skipped has a total of 0 and shows ".00", with the line at the bottom explaining why.

The count is of norms, not resources or BOQ items. A single BOQ item with a zero RAQty and five norms under it adds five, provided their resources appear in the report. That is the more useful number, since it tells the reader how many contributions are missing from the column. It starts at zero once per report and is not reset between sections, so a stray in Labour and another in Material together give two on the line.

For the position of the line I rely on `xlRow`, which is advanced after every data row, so when the Material loop ends it already points at the first free row. That holds for an empty Material category as well, since the heading moves the cursor on before the loop. The row is merged across A to G and wrapped, so the sentence does not have to fit into column A.

A test should pin down three projects. One with only sound norms should give the same Required figures as now and no extra line. One with a norm pointing at a missing BoqId should complete and give "25.00" for the example above, with a count of one. One with a zero RAQty should give the same figure and count. Placing the bad norms in different categories would also show that every section goes through the same rule and that the count carries across them.

@@ -191,10 +191,8 @@
             double dblval;
             string oStr;
             double dblQty;
-            DataRow[] rowsNorms;
-            ProjectDataSet.NormsRow rowNorms;
-            DataRow[] rowsBoq;
-            ProjectDataSet.BoqRow rowBoq;
+            // Counts, over all four sections, the norms that could not be included in Required.
+            int intSkipped = 0;
             ProjectDataSet.ResourcesRow rowRes;
             foreach (DataRowView drv in dvLabour) {
                 i++;
@@ -249,21 +247,7 @@
                 //Required
                 range = xlWorkSheet.get_Range("G" + xlRow, Missing.Value);
                 range.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                dblQty = 0;
-                // Required is the sum, over every Norms row for this resource, of Boq Quantity ×
-                // NormsQty / Boq RAQty. For example, two norms with (50 × 2 / 10) and (120 × 0.5 /
-                // 4) give 10 + 15 = 25.
-                rowsNorms = ProBIDMDI.dsProject.Norms.Select("ResId='" + drv["ResId"].ToString().Trim() + "'");
-                foreach (DataRow var in rowsNorms) {
-                    rowNorms = (ProjectDataSet.NormsRow)var;
-                    // Each Norms row is joined to its Boq row by BoqId, trimmed the same way as
-                    // ResId above.
-                    rowsBoq = ProBIDMDI.dsProject.Boq.Select("BoqId='" + rowNorms["BoqId"].ToString().Trim() + "'");
-                    // Only the first matching Boq row is used, and the lookup expects at least one
-                    // match for every norm.
-                    rowBoq = (ProjectDataSet.BoqRow)rowsBoq[0];
-                    dblQty = dblQty + Convert.ToDouble(rowBoq.Quantity) * Convert.ToDouble(rowNorms.NormsQty) / Convert.ToDouble(rowBoq.RAQty);
-                }
+                dblQty = ResourceRequiredQty(drv["ResId"].ToString(), ref intSkipped);
                 range.NumberFormat = "#,#0.00";
                 // Math.Round uses round-half-to-even by default, so 12.5 becomes 12 and 13.5
                 // becomes 14. The formatted text therefore always ends in ".00".
@@ -346,18 +330,7 @@
                 //Required
                 range = xlWorkSheet.get_Range("G" + xlRow, Missing.Value);
                 range.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                dblQty = 0;
-                // The Required calculation is the same per-norm sum as in the Labour section,
-                // using typed ResId and BoqId.
-                rowsNorms = ProBIDMDI.dsProject.Norms.Select("ResId='" + rowRes.ResId.ToString().Trim() + "'");
-                foreach (DataRow var in rowsNorms) {
-                    rowNorms = (ProjectDataSet.NormsRow)var;
-                    rowsBoq = ProBIDMDI.dsProject.Boq.Select("BoqId='" + rowNorms.BoqId.ToString().Trim() + "'");
-                    rowBoq = (ProjectDataSet.BoqRow)rowsBoq[0];
-                    // Quantity and RAQty are read by column name here, while NormsQty uses the
-                    // typed property.
-                    dblQty = dblQty + System.Convert.ToDouble(rowBoq["Quantity"]) * System.Convert.ToDouble(rowNorms.NormsQty) / System.Convert.ToDouble(rowBoq["RAQty"]);
-                }
+                dblQty = ResourceRequiredQty(rowRes.ResId.ToString(), ref intSkipped);
                 range.NumberFormat = "#,#0.00";
                 oStr = Math.Round(dblQty).ToString("#,#.00");
                 range.Value2 = oStr;
@@ -435,16 +408,7 @@
                 //Required
                 range = xlWorkSheet.get_Range("G" + xlRow, Missing.Value);
                 range.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                dblQty = 0;
-                // Same norms-times-BOQ sum as the earlier sections, applied to machinery
-                // resources.
-                rowsNorms = ProBIDMDI.dsProject.Norms.Select("ResId='" + rowRes.ResId.ToString().Trim() + "'");
-                foreach (DataRow var in rowsNorms) {
-                    rowNorms = (ProjectDataSet.NormsRow)var;
-                    rowsBoq = ProBIDMDI.dsProject.Boq.Select("BoqId='" + rowNorms.BoqId.ToString().Trim() + "'");
-                    rowBoq = (ProjectDataSet.BoqRow)rowsBoq[0];
-                    dblQty = dblQty + System.Convert.ToDouble(rowBoq["Quantity"]) * System.Convert.ToDouble(rowNorms.NormsQty) / System.Convert.ToDouble(rowBoq["RAQty"]);
-                }
+                dblQty = ResourceRequiredQty(rowRes.ResId.ToString(), ref intSkipped);
                 range.NumberFormat = "#,#0.00";
                 oStr = Math.Round(dblQty).ToString("#,#.00");
                 range.Value2 = oStr;
@@ -523,21 +487,28 @@
                 //Required
                 range = xlWorkSheet.get_Range("G" + xlRow, Missing.Value);
                 range.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                dblQty = 0;
-                // Same Required calculation as the other three sections, for material resources.
-                rowsNorms = ProBIDMDI.dsProject.Norms.Select("ResId='" + rowRes.ResId.ToString().Trim() + "'");
-                foreach (DataRow var in rowsNorms) {
-                    rowNorms = (ProjectDataSet.NormsRow)var;
-                    rowsBoq = ProBIDMDI.dsProject.Boq.Select("BoqId='" + rowNorms.BoqId.ToString().Trim() + "'");
-                    rowBoq = (ProjectDataSet.BoqRow)rowsBoq[0];
-                    dblQty = dblQty + System.Convert.ToDouble(rowBoq["Quantity"]) * System.Convert.ToDouble(rowNorms.NormsQty) / System.Convert.ToDouble(rowBoq["RAQty"]);
-                }
+                dblQty = ResourceRequiredQty(rowRes.ResId.ToString(), ref intSkipped);
                 range.NumberFormat = "#,#0.00";
                 oStr = Math.Round(dblQty).ToString("#,#.00");
                 range.Value2 = oStr;
 
                 xlRow++;
             }
+
+            // Norms left out of Required are reported under the last section, so that a short
+            // total is not taken for a complete one.
+            if (intSkipped > 0) {
+                range = xlWorkSheet.get_Range("A" + xlRow, "G" + xlRow);
+                range.Merge(7);
+                range.Font.Bold = true;
+                range.Font.Name = "Arial";
+                range.Font.Size = 8;
+                range.Font.ColorIndex = 3;
+                range.WrapText = true;
+                range.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+                range.Value2 = "Required leaves out " + intSkipped + " norm(s) with no BOQ item or a zero RA quantity.";
+            }
+
             // Clearing the filter lets the shared DefaultView show every resource again; the
             // ResItem ascending sort is left in place.
             dvLabour.RowFilter = "";
@@ -566,6 +537,36 @@
             } catch (Exception e3) {
                 iMsgBox(e3.Message);
             }
+        }
+
+        /// <summary>
+        /// Sums, over every Norms row of one resource, Boq Quantity × NormsQty / Boq RAQty. For
+        /// example, two norms with (50 × 2 / 10) and (120 × 0.5 / 4) give 10 + 15 = 25. A norm with
+        /// no Boq row, or whose Boq row has a zero RAQty, is left out and added to skipped.
+        /// </summary>
+        private static double ResourceRequiredQty(string resId, ref int skipped) {
+            double dblQty = 0;
+            DataRow[] rowsNorms = ProBIDMDI.dsProject.Norms.Select("ResId='" + resId.Trim() + "'");
+            foreach (DataRow row in rowsNorms) {
+                ProjectDataSet.NormsRow rowNorms = (ProjectDataSet.NormsRow)row;
+                // Each Norms row is joined to its Boq row by BoqId, trimmed the same way as ResId.
+                DataRow[] rowsBoq = ProBIDMDI.dsProject.Boq.Select("BoqId='" + rowNorms["BoqId"].ToString().Trim() + "'");
+                if (rowsBoq.Length == 0) {
+                    skipped++;
+                    continue;
+                }
+                // Only the first matching Boq row is used.
+                DataRow rowBoq = rowsBoq[0];
+                double dblRAQty = Convert.ToDouble(rowBoq["RAQty"]);
+                // Dividing doubles by zero does not throw; it would turn the whole sum into
+                // infinity or NaN.
+                if (dblRAQty == 0) {
+                    skipped++;
+                    continue;
+                }
+                dblQty = dblQty + Convert.ToDouble(rowBoq["Quantity"]) * Convert.ToDouble(rowNorms.NormsQty) / dblRAQty;
+            }
+            return dblQty;
         }
 
         /// <summary>
